Monitor values read from the additional-values dictionary are taken only when the boxed value has exactly the field's type. A brightness or backlight-hours count reported as a long, byte or uint, or as numeric text, is dropped and saved as 0. An input source, colour preset or power reading reported as a number or an enum is saved as null. Each case also logs an error. These readings should be kept whenever they have a sensible meaning for the field, with text written independently of regional settings. Values that truly do not fit should still fall back to the default as they do now.

Every optional reading on DisplayDetailsData goes through GetAdditionalValue<T>. That method calls TryGetValue on the dictionary and then applies a plain (T)value cast to the boxed object. In C#, that cast is an unboxing or reference conversion and nothing more. A boxed long cannot be unboxed as an int, and a boxed int cannot be cast to string. Either case throws InvalidCastException, which the method's catch logs before it returns default(T). The summary on the method already admits this ("a long for an int, makes the cast throw").

The consequence is quiet data loss in the saved output. Brightness and BacklightHours are int fields, and InputSource, ColorGamut, ColorPreset, ViewingModes, NonLegacyViewingModes and PowerUsage are string fields. The display handler fills the dictionary with object values. Whether a given command arrives as an int, a uint, a byte, an enum or a string probably depends on the monitor and the protocol path, so the strict cast is a bet that every source uses exactly the field's type. When that bet loses, the file records 0 or null, which looks like a real reading. The log gets an error for a value that was present and meaningful.

Take two examples. Brightness boxed as a long 75 gives Brightness 0 and one logged InvalidCastException today. InputSource boxed as an int 15 gives InputSource null and one logged exception. With the new lines, the first gives 75 and the second gives "15", and nothing is logged.

I keep GetAdditionalValue as the single entry point. Its try/catch stays, so the existing contract still holds: anything that cannot be read is logged and becomes default(T). A null dictionary still throws inside that try, as it does today. The only change inside the method is that a found value goes through a new ConvertAdditionalValue<T> instead of the bare cast. The rules live there, plus two small helpers after GetItemInstance: one formats a value as text, one reads a value as a number. A shared type-code check completes the set.

The first rule preserves today's results exactly where they already work. If the value is null or already a T, the converter returns (T)value, the same cast as before. A boxed int for Brightness and a string for InputSource come back unchanged. A null stored for an int command still throws on unboxing and is logged as it is now. A null stored for a string command still yields null. Nothing that currently succeeds produces a different value.

For string targets, the formatting helper accepts three kinds of value. A byte array becomes Base64 text, the same encoding the conversion already uses for EdidBlock. An IFormattable is written with ToString(null, CultureInfo.InvariantCulture); enums fall here and give their name, numbers give invariant digits. Any other IConvertible, such as a bool or a char, uses its invariant ToString. Invariant culture matters because the output is serialized data. A double power reading of 12.5 must not become "12,5" on a machine with a comma decimal separator. Arbitrary objects are not formatted, because their ToString usually returns a type name. For those the converter throws InvalidCastException with the command, the source type and the target type, and the result is null as today.

For numeric targets I route everything through decimal. That lets a single range check cover every source width. Text is parsed with decimal.Parse using NumberStyles.Float and the invariant culture, so surrounding whitespace, a sign, a decimal point and an exponent are accepted. Unparsable text throws FormatException. A value whose type code is one of the integer, floating or decimal codes goes through Convert.ToDecimal. Enums report their underlying type's code, so they count as numbers without a special case. Booleans, dates and chars have other type codes and are rejected, so true never becomes a brightness of 1.

Fractions need a decision. Convert.ChangeType from a double to an int rounds to even, so a brightness of 42.5 would quietly become 42. That is an invented reading, so I reject fractional numbers for integer targets with an InvalidCastException. A float target would keep the fraction. An integral double such as 80.0 is accepted as 80. After that check, Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture) produces the target. It throws OverflowException when the number does not fit, for example a uint 4000000000 for an int field. NaN, infinities and doubles beyond the decimal range already throw in Convert.ToDecimal. All of these land in the existing catch and give default(T), the same outcome as today for those inputs.

I exclude enum targets and anything outside the numeric type codes. Type.GetTypeCode returns Object for a nullable int, so a T of int? would also fall to the InvalidCastException. Convert.ChangeType cannot produce an enum from a decimal. No field here has such a type, and refusing keeps the old fallback instead of guessing.

I considered widening the cast with Convert.ChangeType on the raw value. That is simpler, but it formats with the current culture, rounds fractions and accepts booleans as numbers. Each of those turns a lost value into a wrong value, which is worse. I also considered normalising values where the dictionary is filled. That lives in the display handler library, and every reader would have to trust it. Converting at the single read site keeps this provider's output stable no matter which path filled the dictionary.

The inner try in TryConvertModelToDataClass stays as it is. Its comment about keeping the main fields is still true. Each lookup already isolates its own failures, so one bad value still leaves only that field at its default. The header comment at the top of the class gets a clause saying compatible value types are converted rather than dropped. The summary on GetAdditionalValue is rewritten, because its description of a long making the cast throw would no longer be true.

Callers see nothing new in shape. The DisplayDetailsData field types, the method signatures and the serialized layout are unchanged. What changes is that readings which used to be saved as 0 or null are now saved with their values, and fewer errors are logged. Exact-type values, absent keys and null dictionaries behave as before.

A test should cover the converter's rules one by one. Exact-type values pass through unchanged: int 50 gives 50, "HDMI" gives "HDMI". Widening works: long 75 and byte 75 give 75. Text parses: " 80 " gives 80 whatever the current culture, and "abc" gives 0. Fractions are rejected: 42.5 gives 0 and 80.0 gives 80. Overflow is rejected: uint 4000000000 gives 0. String targets get invariant text: an int 15 gives "15", an enum gives its name, and a double 12.5 gives "12.5" under a comma-decimal culture. Bytes { 1, 2, 3 } give "AQID". A null for an int key still gives 0, and a null dictionary still gives the default. The helpers are private, so the test would go through reflection or a thin internal seam, or through a monitor model built with a prepared AdditionalValues dictionary.

@@ -4,7 +4,9 @@
  * DisplayDetailsData and appends it to a list held on the instance. Save then writes that list
  * with Utils.Save, so Save must follow Run to write anything. Conversion copies fields one by one,
  * substitutes defaults for a missing serial number and missing EDID bytes, and reads optional
- * values from the monitor's AdditionalValues dictionary. Errors are logged through
+ * values from the monitor's AdditionalValues dictionary, converting compatible value types
+ * (other integer widths, integral floating values, enums, numeric text) instead of dropping
+ * them. Errors are logged through
  * ProcInfoLogHelper and become either an HResult return code or a skipped entry.
  */
 using IXVEVO.Displays.DisplayHandler;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using TouchpointProcessInfo.Interfaces;
 
 namespace TouchpointProcessInfo.Providers
@@ -161,23 +164,71 @@
             }
         }
         /// <summary>
-        /// Looks up one command's value and casts it to T. An absent key gives default(T), e.g. 0
-        /// for Brightness. A boxed value of another type, such as a long for an int, makes the cast
-        /// throw; that is logged here and also gives default(T). A null dictionary takes the same
-        /// path.
+        /// Looks up one command's value and returns it as T. An absent key gives default(T), e.g. 0
+        /// for Brightness. A value that is already a T is returned as it is. Otherwise a numeric
+        /// target accepts any integer type, an enum, a floating or decimal value without a
+        /// fractional part, or numeric text in invariant culture, as long as the number fits in T;
+        /// a string target accepts any formattable or convertible value, written in invariant
+        /// culture (an enum gives its name), and a byte array as Base64 text. Anything else, an
+        /// out-of-range or fractional number and unparsable text throw; that is logged here and
+        /// gives default(T). A null dictionary takes the same path.
         /// </summary>
         private static T GetAdditionalValue<T>(Dictionary<IXVEVO.Displays.DisplayHandler.Enumerator.CommandID, object> additionalValues, IXVEVO.Displays.DisplayHandler.Enumerator.CommandID command)
         {
             try
             {
                 object value;
-                return additionalValues.TryGetValue(command, out value) ? (T)value : default(T);
+                return additionalValues.TryGetValue(command, out value) ? ConvertAdditionalValue<T>(value, command) : default(T);
             }
             catch (Exception ex)
             {
                 ProcInfoLogHelper.LogExceptionDetails(ex, LogType.ERROR);
                 return default(T);
             }
+        }
+        /// <summary>
+        /// Turns a boxed additional value into T following the rules described on
+        /// GetAdditionalValue. Throws when the value has no faithful reading as T.
+        /// </summary>
+        private static T ConvertAdditionalValue<T>(object value, IXVEVO.Displays.DisplayHandler.Enumerator.CommandID command)
+        {
+            // A null value and a value of the exact type keep the plain cast, so a null for a
+            // value type still throws as before and a null string stays null.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = typeof(T);
+            if (targetType == typeof(string))
+            {
+                string text;
+                if (TryFormatAdditionalValue(value, out text))
+                {
+                    return (T)(object)text;
+                }
+            }
+            else if (IsNumericType(targetType) && !targetType.IsEnum)
+            {
+                decimal number;
+                if (TryReadAdditionalNumber(value, out number))
+                {
+                    var targetCode = Type.GetTypeCode(targetType);
+                    var isFloatingTarget = targetCode == TypeCode.Single || targetCode == TypeCode.Double || targetCode == TypeCode.Decimal;
+                    // Rounding would invent a reading, so fractions are refused for integer fields.
+                    if (!isFloatingTarget && number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "Additional value {0} has a fractional part and cannot be read as {1}.", command, targetType.FullName));
+                    }
+
+                    // Throws OverflowException when the number does not fit in the target type.
+                    return (T)Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Additional value {0} of type {1} cannot be read as {2}.", command, value.GetType().FullName, targetType.FullName));
         }
         /// <summary>
         /// Accepts only processes in an interactive session (SessionId not 0) that own a main
@@ -210,5 +261,83 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes an additional value as text in invariant culture. Returns false for values that
+        /// have no meaningful text form.
+        /// </summary>
+        private static bool TryFormatAdditionalValue(object value, out string text)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Same encoding as the EDID block.
+                text = Convert.ToBase64String(bytes);
+                return true;
+            }
+
+            // Enums give their name and numbers invariant digits, independent of regional settings.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                text = convertible.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an additional value as a decimal number. Returns false for values that are not
+        /// numbers or numeric text; unparsable text and out-of-range floating values throw.
+        /// </summary>
+        private static bool TryReadAdditionalNumber(object value, out decimal number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Enums report the type code of their underlying integer type, so they count as numbers.
+            if (IsNumericType(value.GetType()))
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
